A controller who misses a radio call has no way to hear it again: once a call has been spoken and its subtitles clear, it is gone. Please add a "say again" request that other code can make through a public `RepeatLastCall()` on the voice control. It should give the most recently spoken call once more, same voice, wording and subtitles, without cutting into speech or jumping ahead of priority calls. An instruction that a newer call for the same flight replaces must not be repeated. The caller should learn whether the request was accepted. Nothing changes when nobody asks.

The control treats every call as something to be consumed. While nothing is talking, Update takes the next unplayed entry and hands it to PlayVoice, and after speech ends and a short pause runs out the subtitles clear. From that point nothing on the control says which call was spoken last, and no public way exists to ask for it. The read positions only move forward until both queues are exhausted, as `priorityIndex++` shows, and then the lists are cleared and both positions go back to zero.

That is a real gap for a radio. The pause after spoken audio is 1 second and a subtitle-only call stays up for 3 seconds, so a player who looks away for a moment loses a runway or a flight number for good. On a real frequency the answer is to ask for the call again, and the control already holds everything needed to do it: each VoiceBuffer carries the flight, the voice, the finished text and both subtitle lines.

The simplest idea is to have the caller invoke PlayMessage again with the same arguments. I don't like that. The caller would have to remember a long argument list for a call that may have come from elsewhere, and the entry finally spoken is not necessarily the one that was queued, because later calls for the same flight are folded into it. Only this class knows what actually went on the air, so it should do the remembering.

The right place to remember it is PlayVoice, since that is where a call becomes a spoken call. I keep a reference called `lastCall` to the VoiceBuffer it receives. A reference is enough rather than a copy: folding happens before an entry is handed to PlayVoice, and the index then moves past it, so nothing should rewrite it afterwards. Emptying the lists does not affect an object that I still hold.

The request itself must not start speech directly. If `RepeatLastCall` went straight to PlayVoice, it could talk over a call in progress or over the talk button. Instead it stores a second reference, `repeatCall`, and Update picks it up through the same idle gate that guards the queues. A request made in the middle of a call therefore waits for that call to finish, including its closing pause, and then the call is given again.

I hold the requested call and not just a boolean, and the difference matters. Suppose HHH12 has just been spoken, the player asks for it again, and a priority call for HHH34 is already waiting. The priority call goes first, and PlayVoice then makes HHH34 the last spoken call. A plain flag would lead to HHH34 being repeated, which is not what was asked. With `repeatCall` captured at the moment of the request, HHH12 is still the one that returns.

On order, I put the repeat between the two queues. Priority calls are presumably urgent, so a courtesy repeat should not hold them back. Putting it behind the normal queue would be wrong the other way, because several unrelated calls could pass before the player hears the one that was missed, and by then the answer is nearly useless. Update already chains its cases with `else` and `if`, so one more case fits there, and at most one call still starts per frame.

The awkward case is an outdated instruction. If HHH12 was told to hold and a newer call for HHH12 is waiting, repeating the hold just before the new instruction would mislead. The control already follows the principle that the newest call for a flight wins, and the repeat should obey it. So `RepeatLastCall` looks through the unplayed part of both queues and returns false when the same flight has something waiting. The player hears the newer call anyway.

The same conflict can arise after the request has been accepted, when a newer message is queued before the repeat gets its turn. I deal with that in PlayMessage, just before the entry is added to either queue: if the pending repeat belongs to the same flight, it is dropped. Doing it there covers priority and normal messages with one test and leaves the case in Update free of any search. Since it comes after the text is built, a message that fails while being built leaves the request alone.

Take concrete values. One normal call for HHH12 has been spoken, so `voiceIndex` is 1 and `voiceBuffer.Count` is 1. Today `1 < 1` is false, there is no entry left to take, and the player gets silence whatever they do. With the new request, `RepeatLastCall()` returns true, the next idle Update finds `repeatCall` set, clears it and passes the same VoiceBuffer to PlayVoice. The Update after that repeat finds `repeatCall` null again, so it is given exactly once.

Now the conflict. HHH12 is being spoken, the player asks for it again and gets true, and before the speech ends a new message for HHH12 is queued. The pending repeat becomes null at that moment, and the next call on the air is the new one. If the new message is for HHH34 on the normal queue instead, the flights differ, the repeat stands, and HHH12 is heard again before HHH34.

A few smaller cases follow. Before any call has been spoken `lastCall` is null and the method returns false. Asking twice while one repeat is pending still gives one repeat, of whichever call was spoken last at the second request. Asking again after a repeat works as well, because the repeat passes through PlayVoice and becomes the last spoken call itself. Start resets both references along with the queues, so it leaves nothing to repeat.

Since a repeat goes through PlayVoice, it sets `isTalking` and, with `control3xCalls` on, brings the game speed back to 1 like any other call. AirportControl checks `isTalking` together with that setting, so a repeat should count there as ordinary speech without any change. I also set `buttonTalk.buttonClose` when the repeat starts, since a repeat should close the button the way a queued call probably does. Existing callers of PlayMessage need no change, and with no repeat pending the new check there does nothing.

Tests should pin the subtitles and the returned value: false on a fresh control, true after a spoken call, and the same two lines shown again exactly once. Another should ask during speech with a priority call and a normal call for other flights waiting, and expect the priority call, then the repeat, then the normal one. Two more should cover a newer call for the same flight, one queued before the request, which must return false, and one queued after it, where only the newer lines may appear.

@@ -4,7 +4,9 @@
  * phrases and appends it to a queue. While nothing is talking, Update takes the next unplayed
  * entry, folds later calls for the same flight into it and hands it to PlayVoice. isTalking then
  * stays set until speech ends and a short pause runs out, after which the subtitles clear.
- * hashSource sounds alongside any speech.
+ * hashSource sounds alongside any speech. RepeatLastCall asks for the call spoken last to be given
+ * once more; the repeat is served after the priority queue and before the normal one, and gives
+ * way to any newer call for the same flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
     private List<VoiceBuffer> priorityBuffer = new List<VoiceBuffer>();
 
     /// <summary>
+    /// The call most recently handed to PlayVoice, kept after the queues are emptied; null until
+    /// the first call is spoken.
+    /// </summary>
+    private VoiceBuffer lastCall = null;
+    /// <summary>
+    /// The call waiting to be repeated, or null when no repeat is pending. It is held apart from
+    /// lastCall because a priority call may be spoken before the repeat gets its turn.
+    /// </summary>
+    private VoiceBuffer repeatCall = null;
+
+    /// <summary>
     /// Pause after spoken audio (1 s), versus subtitle-only display time (3 s) when no voice is
     /// used.
     /// </summary>
@@ -70,6 +83,8 @@
 
     public void Start()
     {
+        lastCall = null;
+        repeatCall = null;
         voiceBuffer.Clear();
         priorityBuffer.Clear();
     }
@@ -116,6 +131,17 @@
                 priorityIndex++;
             }
             else
+            if (repeatCall != null)
+            {
+                // The request is cleared before playing, so each one gives a single repeat. No
+                // check for newer calls is needed here: RepeatLastCall refuses a request they
+                // have overtaken and PlayMessage drops one they overtake later.
+                VoiceBuffer again = repeatCall;
+                repeatCall = null;
+                PlayVoice(again);
+                buttonTalk.buttonClose = true;
+            }
+            else
             if (voiceIndex < voiceBuffer.Count)
             {
                 if (voiceBuffer[voiceIndex].played == false)
@@ -340,6 +366,13 @@
             finalText += textAux;
         }
 
+        // A newer call for the flight replaces what was said before, so a repeat of the older
+        // call that is still pending is dropped.
+        if (repeatCall != null && repeatCall.flight == flight)
+        {
+            repeatCall = null;
+        }
+
         if (priority)
         {
             // Text is trimmed and ends with a period; subtitles show HHH as N.
@@ -353,8 +386,52 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the call spoken last to be given once more, with the same voice, text and subtitle
+    /// lines. It starts when nothing is talking and the priority queue is served, ahead of the
+    /// normal queue. Returns false, leaving things as they are, when no call has been spoken yet or
+    /// a newer call for the same flight is already waiting.
+    /// </summary>
+    public bool RepeatLastCall()
+    {
+        if (lastCall == null)
+        {
+            return false;
+        }
+
+        // The waiting call replaces the spoken one and will be heard anyway, so the outdated
+        // instruction is not given again.
+        if (HasWaitingCall(priorityBuffer, priorityIndex, lastCall.flight) ||
+            HasWaitingCall(voiceBuffer, voiceIndex, lastCall.flight))
+        {
+            return false;
+        }
+
+        // A second request before the repeat starts only renews the first one.
+        repeatCall = lastCall;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a queue holds an unplayed call for the flight at or after the given read
+    /// position.
+    /// </summary>
+    private bool HasWaitingCall(List<VoiceBuffer> buffer, int startIndex, string flight)
+    {
+        for (int i = startIndex; i < buffer.Count; i++)
+        {
+            if (buffer[i].played == false && buffer[i].flight == flight)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void PlayVoice(VoiceBuffer vBuffer)
     {
+        // Remembered here, after any merging, so a repeat gives exactly what was spoken.
+        lastCall = vBuffer;
         isTalking = true;
         // With control3xCalls on, game speed returns to normal while a call plays.
         if (MainVars.control3xCalls)
